The activity can only resize a disk to an absolute capacity, so a workflow that wants to add space must first find out the current size and do the sum itself. Let users state how many KB to grow the disk by. Workflows that set the absolute capacity must behave as before.

Today the only capacity input is `capacityInKB`, and when it has an expression its value is written straight into `virtualDisk.CapacityInKB`. There is no way to say "ten gigabytes more than now". A workflow author has to get the present size from somewhere else, add to it and bind the total. Yet the disk object is already in hand at this point and reports its own capacity, so the activity is the better place for the addition.

I want a second optional argument, `capacityIncreaseInKB`, rather than a switch that makes `capacityInKB` relative. A switch would give one number two meanings, and a wrongly set flag would turn a total into an increment. A separate argument leaves the existing one alone. If both are bound, the absolute value wins: it is the more explicit request, and anything already binding it gets the same result. The designer description says so, because otherwise the increase would be dropped without explanation.

Take a disk reporting 41943040 KB. With an increase of 10485760 bound, there is nowhere to put that number now; under the new lines the capacity becomes 52428800. With `capacityInKB` bound to 62914560, the result is 62914560 both before and after, whether or not an increase is also bound. With neither bound, the capacity stays at 41943040. An increase of zero also leaves it there. A negative increase yields a smaller total, which I pass on just as a too small absolute value is passed on now; the server probably refuses to shrink the disk.

The new check reads `Expression` the same way the existing one does, so it relies on the workflow runtime supplying an empty argument when nothing is bound. Saved workflows that lack the new argument should therefore load and run, but that deserves a test, alongside the increase alone, both bound, and neither bound. The two comments saying the current capacity is kept whenever `capacityInKB` is unbound stop being accurate, so they need rewording too.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// Applied only when an expression is bound to the argument; otherwise the disk keeps the
-        /// capacity it already reports.
+        /// capacity it already reports, plus capacityIncreaseInKB when that is bound.
         /// </summary>
         [Category("Properties")]
         [DisplayName("Capacity In KB")]
@@ -145,6 +145,20 @@
         [DefaultValue("")]
         [Browsable(true)]
         public InArgument<long> capacityInKB
+        { get; set; }
+
+        /// <summary>
+        /// Added to the capacity the disk already reports. Applied only when an expression is
+        /// bound to it and none is bound to capacityInKB.
+        /// </summary>
+        [Category("Properties")]
+        [DisplayName("Capacity Increase In KB")]
+        [Description("Enter the amount by which the current capacity of the virtual disk should grow. Ignored if Capacity In KB is specified.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        [Browsable(true)]
+        public InArgument<long> capacityIncreaseInKB
         { get; set; }
 
         /// <summary>
@@ -282,11 +296,17 @@
                     VirtualDiskFlatVer2BackingInfo vdFlatInfo1 = (VirtualDiskFlatVer2BackingInfo)virtualDisk.Backing;
                     // FileName is copied so the new backing still points at the same disk file.
                     newBackingInfo.FileName = vdFlatInfo1.FileName;
-                    // A null Expression means nothing is bound, so the current capacity is kept.
+                    // A null Expression means nothing is bound. With neither argument bound the
+                    // current capacity is kept; with both bound the absolute capacity wins.
                     if (capacityInKB.Expression != null)
                     {
                         //Process the new Capacity
                         virtualDisk.CapacityInKB = capacityInKB.Get(context);
+                    }
+                    else if (capacityIncreaseInKB.Expression != null)
+                    {
+                        //Grow the disk relative to its current Capacity
+                        virtualDisk.CapacityInKB = virtualDisk.CapacityInKB + capacityIncreaseInKB.Get(context);
                     }
 
                     // Replacing the whole backing sends only the fields set above; any field that
